IDs from the ULID helper only sort by creation time across milliseconds. Two IDs made in the same millisecond get unrelated random parts, so the later one sorts before the earlier one about half the time. The helper is used for entity keys, outbox messages and command IDs, which are often created in quick bursts, so sorting by ID does not reliably give creation order.

Within one process, IDs should always sort in the order they were made, even within a millisecond and even if the clock steps back. The 26-character format must stay the same.

Today `NewUlid` reads `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()` and writes its low 48 bits big-endian into bytes 0–5. It then calls `RandomNumberGenerator.Fill(bytes.Slice(6))` for the other ten bytes on every call. The header comment states the limit plainly: IDs made in the same millisecond are ordered only by their random bits. Each call draws fresh randomness, so there is no link between two IDs from the same millisecond. Their relative order is a coin toss.

This matters because the helper is the default initialiser for many entity key properties. It also mints command IDs and outbox message IDs. Code that builds several entities in a loop, or queues several outbox messages, can easily do it within one millisecond. Anything that orders by these keys, such as an outbox drained in key order, can then see them shuffled.

The fix is the usual monotonic rule for this format. I keep the last timestamp used and the last 80-bit random part in static state. When the clock gives a millisecond later than the last one, I draw fresh random bytes as before. When it gives the same millisecond or an earlier one, I reuse the last timestamp and add one to the random part, treating it as a big-endian number. The clock can step back after an NTP adjustment, and treating that like "same millisecond" keeps the output from going backwards.

A simpler option would be to put a sequence counter in some of the random bytes. That cuts entropy on every ID, even when calls are far apart, so I prefer incrementing. The state is shared by every thread, so the read-compare-update sits under a lock on a private object. The work inside the lock is a few byte operations, so contention is not a concern.

Overflow is the edge case. If the random part is all 0xFF bytes and another ID is needed in the same millisecond, adding one would wrap it to zero and break the order. The published convention for this format is to throw. I would rather not add a new exception to a helper that runs inside property initialisers. Instead, the increment helper reports the wrap, and I move the stored timestamp forward by one millisecond and draw fresh random bytes. In the worst case the timestamp runs up to a millisecond ahead of the wall clock. Order still holds, and the next real millisecond catches up through the same "not later" branch. After the lock, `ms` takes the stored value, so the existing byte writes and their 48-bit truncation comment still apply unchanged. The old `Fill` call into the span goes away, because the bytes are now copied from the stored random part.

Take two calls in the same millisecond, say `ms` = 1000, where the first draws a random part whose last byte is 0x05. `lowTail & 0x1F` is then 5, so the first ID ends in '5'. Under the present lines the second call draws unrelated bytes and can end anywhere, and it sorts before the first whenever its random part is smaller. Under the new lines the second call keeps the first ten characters, copies bytes 6–14 unchanged, and has last byte 0x06. It ends in '6' and sorts right after the first. If the first random part were all 0xFF, the second call would encode timestamp 1001 with a fresh random part. Its tenth character moves forward one step, so it still sorts after.

The header comment's last sentence becomes false and needs rewording. The class summary should also mention the ordering guarantee. `EncodeBase32`, the alphabet and the 26-character layout stay exactly as they are, so stored IDs and anything parsing them are unaffected. Every caller keeps calling the same parameterless method and still gets a 26-character string.

Tests should cover three things. First, a tight loop of many `NewUlid` calls yields strings that are strictly increasing under ordinal comparison. Second, calls spread across threads are all distinct. Third, the increment helper carries across bytes and reports the wrap when all ten bytes are 0xFF. The helper is private, so the third test probably needs reflection, or it can be checked by review.

@@ -2,8 +2,9 @@
  * Builds a 26-character ULID string from the current UTC millisecond time and 80 random bits.
  * NewUlid packs a 48-bit big-endian timestamp and the random bytes into a 16-byte stack buffer.
  * EncodeBase32 then emits those 128 bits as 26 five-bit characters from Alphabet. Because the
- * timestamp comes first, IDs from later milliseconds sort after earlier ones. IDs made in the same
- * millisecond are ordered only by their random bits.
+ * timestamp comes first, IDs from later milliseconds sort after earlier ones. Within one process, an
+ * ID made in the same millisecond as the previous one (or after the clock stepped back) reuses the
+ * previous timestamp and adds one to the previous random part, so IDs sort in the order they were made.
  */
 using System.Security.Cryptography;
 
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Generates a 26-char Crockford-base32 ULID from <see cref="DateTimeOffset.UtcNow"/>
-/// plus 80 random bits.
+/// plus 80 random bits. IDs from one process are strictly increasing in ordinal string order.
 /// </summary>
 public static class UlidGenerator
 {
@@ -21,6 +22,11 @@
     /// </summary>
     private const string Alphabet = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
 
+    // Guards the last timestamp and random part so concurrent callers stay ordered.
+    private static readonly object Gate = new();
+    private static readonly byte[] LastRandom = new byte[10];
+    private static long _lastMs = -1;
+
     public static string NewUlid()
     {
         // Bytes 0–5 hold the timestamp and bytes 6–15 hold the random part.
@@ -28,6 +34,25 @@
 
         // 48-bit big-endian millisecond timestamp in the first 6 bytes.
         long ms = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        lock (Gate)
+        {
+            if (ms > _lastMs)
+            {
+                // A new millisecond starts a fresh 80-bit CSPRNG random part.
+                _lastMs = ms;
+                RandomNumberGenerator.Fill(LastRandom);
+            }
+            else if (!IncrementRandom(LastRandom))
+            {
+                // The random part wrapped around, so move on to the next millisecond
+                // rather than repeat an ID or go backwards.
+                _lastMs++;
+                RandomNumberGenerator.Fill(LastRandom);
+            }
+
+            ms = _lastMs;
+            LastRandom.AsSpan().CopyTo(bytes.Slice(6));
+        }
         // The byte casts keep only the low 48 bits of ms, so any higher bits are dropped.
         bytes[0] = (byte)(ms >> 40);
         bytes[1] = (byte)(ms >> 32);
@@ -36,10 +61,20 @@
         bytes[4] = (byte)(ms >> 8);
         bytes[5] = (byte)ms;
 
-        // 80 bits of CSPRNG in the remaining 10 bytes.
-        RandomNumberGenerator.Fill(bytes.Slice(6));
+        return EncodeBase32(bytes);
+    }
 
-        return EncodeBase32(bytes);
+    /// <summary>
+    /// Adds one to <paramref name="value"/> read as a big-endian number. Returns false when
+    /// every byte was 0xFF and the value wrapped to zero.
+    /// </summary>
+    private static bool IncrementRandom(byte[] value)
+    {
+        for (int i = value.Length - 1; i >= 0; i--)
+        {
+            if (++value[i] != 0) return true;
+        }
+        return false;
     }
 
     private static string EncodeBase32(ReadOnlySpan<byte> data)
